The menu's popup gate only knows three hard-wired sources: the PVP rank reward, the delayed login gift and the mission guide. Any other screen that wants to pop a window when the player lands in the menu has to open it directly. That bypasses the one-at-a-time rule, so it can stack on top of a popup that is already open. Other code needs a way to hand a window over to the popup sequence, shown by name in the order requested and after the built-in popups. It also needs a way to find out which popup is currently open.

PopMenu is the single gate for popups in the menu scene. It returns at once while the popMenu flag is set. Otherwise it walks a fixed chain. First comes the rank reward flag on MsgPVPRecord, then the delayed login gift flag on MsgLoginGift, then the profile's MissionGuide flag, and finally the forced guide on MainMenu. The first source that is pending wins. Only EndPop clears popMenu. The login gift context already uses this handshake: it calls EndPop and then PopMenu again, so the next pending popup comes up after the current one closes.

The gap is that the chain is closed. Every source is a flag owned by some other class and read directly inside PopMenu. A new source can only join by editing PopMenu itself. Code that does not do that and simply calls GameUIAPI.ShowWindow ignores popMenu entirely and can land on top of the rank reward or login gift window. IsNeedPopMenu has the same limit: it can only report the three hard-wired flags.

What I want is a small, ordered list of window names owned by ViewModel that other code can append to. PopMenu then treats it as one more source in the chain. I put it after the mission guide and before the forced guide. Built-in popups keep their priority. The forced guide still only runs when nothing popup-like is waiting, which matches how it already sits at the bottom of the chain. Queued windows are opened exactly the way the mission guide is: GameUIAPI.ShowWindow(name, null, false, true), with popMenu set first. So they follow the same modal convention and block further popups until someone calls EndPop.

I considered an alternative the code hints at: queuing MenuPage types and calling Show(null) on them, as the rank reward branch does through GetMenu<RankRewardMenu>(). I only know that Show(null) works on RankRewardMenu. I have not checked that every MenuPage has a compatible Show. Window names passed to ShowWindow are already the established generic path in this method, so names it is. I also considered a list of callbacks. That would make the queue opaque, though, with no way to tell whether a given window is already waiting or to cancel it. A list of strings keeps duplicate checks and cancellation trivial.

The list is a List<string> rather than a Queue<string>. I want Contains and Remove for de-duplication and cancellation, and a way to jump the line. QueuePopup takes the window name plus an optional flag that puts it at the front instead of the back. It rejects an empty or null name. It also rejects a name that is already waiting, and the name of the queued window that is currently open. Without these checks, a screen that queues "its" popup every time it becomes active would stack copies, and the player would close the same window several times. The method returns whether the name was accepted, so a caller can tell a duplicate from a fresh entry. CancelQueuedPopup removes a pending name and reports whether it was there. ClearQueuedPopups drops everything. QueuedPopupCount exposes the length.

For the "which popup is open" half, I add a public PopupSource enum with the values None, RankReward, LoginGift, MissionGuide and Queued. A private field records which branch of PopMenu opened the current popup, and a CurrentPopup property reads it. For queued windows I also keep the name that was opened, in CurrentQueuedPopup, so the window's own close handler can check it is the one being reported. Each branch that sets popMenu to true now also sets the source. The forced guide branch sets nothing, as before, because it never set popMenu. EndPop resets the source to None and the name to null, besides clearing popMenu. An IsPopupShowing property exposes popMenu read-only. Outside code can then decide whether queuing is even necessary.

IsNeedPopMenu gains the queue: it now also returns true when the list is not empty. Its comment still holds, since the forced guide is still not counted. Callers that poll it to decide whether to call PopMenu will now notice queued windows too. That is the point, because a queued window that nobody ever pops is useless. When the list is empty, IsNeedPopMenu returns exactly what it returns today.

Several comments become false or incomplete. The header's description of PopMenu needs to mention queued windows and their position in the order. The comment above the chain says the rank reward and login gift flags are consumed but the mission guide flag is not. Queued entries are consumed too, since each is removed from the list as it opens, so that sentence needs extending. The comment on popMenu itself says it is set by each popup except the forced guide and cleared only by EndPop. That stays true, because the queued branch sets it and only EndPop clears it.

One worked example with no built-in flags pending. Suppose the list holds "Panel-A" and then "Panel-B", and MainMenu's BForceGuideProcess is true. Today there is no list. The same call falls through to the forced guide and runs ForceGuideProcess. Under the new lines the first PopMenu call removes "Panel-A" from the front, sets popMenu to true, and sets CurrentPopup to Queued and CurrentQueuedPopup to "Panel-A". It then opens "Panel-A" through ShowWindow and never reaches the forced guide. A second PopMenu call returns immediately. After EndPop, CurrentPopup is None and the next call opens "Panel-B". After another EndPop and PopMenu, the list is empty and the forced guide runs as it always has.

A second example mixes sources. Suppose MsgLoginGift.delayShowLoginGift is true and "Panel-A" is queued. The login gift wins: the flag is cleared, Context.LoginGiftMenu.OnShow(true) runs, popMenu becomes true and CurrentPopup becomes LoginGift. "Panel-A" stays queued. When the login gift context calls EndPop and then PopMenu, as it already does, the chain finds no flags and opens "Panel-A". Nothing in the login gift code needs to change. Its existing close-then-pop sequence drains the queue for free.

Edge cases. Queuing while a queued window is open, with the same name as that window, is refused. Queuing it again after EndPop is allowed, because by then it is just another request. Queuing with the front flag while something is open does not interrupt the open popup. It only decides what comes next. Cancelling a name that is currently open does nothing to the open window, because it is no longer in the list. The window's owner still has to call EndPop when it closes. That duty is the same as for the mission guide today, and I spell it out in the doc comment, because a queued window that never reports closing blocks every later popup. The list lives on the ViewModel instance, so it goes away with the instance, and OnDestroy needs nothing new.

Nothing else in the file has to move. GetMenu, GetMenuByType, Awake and InitUI are untouched, so the pages and contexts that look up menus keep getting the same pages. PopMenu and EndPop keep their signatures, so the login gift context compiles and behaves as before whenever the list is empty.

A test should pin down several things. With an empty list, every combination of the three flags gives the same branch and flag changes as now, and CurrentPopup names that branch. Queued names come out in insertion order, with front-queued names first. Duplicates and the currently open queued name are refused with a false return. Queued windows never open while popMenu is set. They always open before the forced guide and after the mission guide. EndPop resets CurrentPopup and CurrentQueuedPopup, and IsNeedPopMenu turns true as soon as anything is queued.

@@ -3,7 +3,9 @@
  * registers every MenuPage under the menu controller by its concrete type before initializing each
  * one. Other code reaches it through the static Instance and looks pages up with the GetMenu
  * methods. InitUI picks the panels to show from the game's last state. PopMenu opens at most one
- * pending popup per call and, once one is up, opens nothing more until EndPop.
+ * pending popup per call and, once one is up, opens nothing more until EndPop. Besides the built-in
+ * popups it shows windows that other code hands over by name with QueuePopup, in queue order and
+ * after the built-in ones, and CurrentPopup tells which popup is open.
  */
 using UnityEngine;
 using System;
@@ -167,7 +169,55 @@
         }
     }
 
+    /// <summary>
+    /// Where the popup that PopMenu opened last came from.
+    /// </summary>
+    public enum PopupSource
+    {
+        None,
+        RankReward,
+        LoginGift,
+        MissionGuide,
+        Queued
+    }
+
     bool popMenu = false;
+
+    /// <summary>
+    /// Window names waiting to be opened by PopMenu, front first. A name appears at most once.
+    /// </summary>
+    private List<string> m_queuedPopups = new List<string>();
+    private PopupSource m_currentPopup = PopupSource.None;
+    private string m_currentQueuedPopup = null;
+
+    /// <summary>
+    /// The popup PopMenu opened last, or None once EndPop reports it closed.
+    /// </summary>
+    public PopupSource CurrentPopup
+    {
+        get { return m_currentPopup; }
+    }
+
+    /// <summary>
+    /// The name of the queued window that is open, or null if the open popup is not a queued one.
+    /// </summary>
+    public string CurrentQueuedPopup
+    {
+        get { return m_currentQueuedPopup; }
+    }
+
+    /// <summary>
+    /// True from the moment PopMenu opens a popup until EndPop is called.
+    /// </summary>
+    public bool IsPopupShowing
+    {
+        get { return popMenu; }
+    }
+
+    public int QueuedPopupCount
+    {
+        get { return m_queuedPopups.Count; }
+    }
     /// <summary>
     /// 如果有需要弹出的界面就弹出
     /// 暂定为弹出后，只有点击才会关闭
@@ -180,24 +230,37 @@
             return;
 
         // Checked in priority order, so at most one popup opens per call; the rank reward and
-        // login gift flags are consumed here, but the mission guide flag is not.
+        // login gift flags and queued window names are consumed here, but the mission guide flag
+        // is not. Queued windows come after the built-in popups and before the forced guide.
         if (MsgPVPRecord.ShowRankRewardMenu)
         {
             MsgPVPRecord.ShowRankRewardMenu = false;
             GetMenu<RankRewardMenu>().Show(null);
             popMenu = true;
+            m_currentPopup = PopupSource.RankReward;
         }
         else if (MsgLoginGift.delayShowLoginGift)
         {
             MsgLoginGift.delayShowLoginGift = false;
             Context.LoginGiftMenu.OnShow(true);
             popMenu = true;
+            m_currentPopup = PopupSource.LoginGift;
         }
         else if(GameApp.Instance.Profile.MissionGuide)
         {
             popMenu = true;
+            m_currentPopup = PopupSource.MissionGuide;
             GameUIAPI.ShowWindow("Panel-MissionGuide", null, false, true);
         }
+        else if (m_queuedPopups.Count > 0)
+        {
+            string panelName = m_queuedPopups[0];
+            m_queuedPopups.RemoveAt(0);
+            popMenu = true;
+            m_currentPopup = PopupSource.Queued;
+            m_currentQueuedPopup = panelName;
+            GameUIAPI.ShowWindow(panelName, null, false, true);
+        }
         else if (GetMenu<MainMenu>().BForceGuideProcess)
         {
             GetMenu<MainMenu>().ForceGuideProcess();
@@ -207,11 +270,59 @@
     public void EndPop()
     {
         popMenu = false;
+        m_currentPopup = PopupSource.None;
+        m_currentQueuedPopup = null;
+    }
+
+    /// <summary>
+    /// Hands a window over to PopMenu, which opens it after the built-in popups and any window
+    /// queued before it, or before those queued windows if first is true. The window's owner must
+    /// call EndPop when it closes, or every later popup stays blocked.
+    /// Returns false for an empty name, a name already waiting, or the queued window that is open.
+    /// </summary>
+    public bool QueuePopup(string panelName, bool first = false)
+    {
+        if (string.IsNullOrEmpty(panelName))
+            return false;
+
+        if (m_queuedPopups.Contains(panelName))
+            return false;
+
+        if (popMenu && m_currentPopup == PopupSource.Queued && m_currentQueuedPopup == panelName)
+            return false;
+
+        if (first)
+        {
+            m_queuedPopups.Insert(0, panelName);
+        }
+        else
+        {
+            m_queuedPopups.Add(panelName);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a window that is still waiting. A window that is already open is not affected.
+    /// </summary>
+    public bool CancelQueuedPopup(string panelName)
+    {
+        if (string.IsNullOrEmpty(panelName))
+            return false;
+
+        return m_queuedPopups.Remove(panelName);
+    }
+
+    public void ClearQueuedPopups()
+    {
+        m_queuedPopups.Clear();
     }
 
     public bool IsNeedPopMenu()
     {
-        // The forced guide is not counted here.
-        return GameApp.Instance.Profile.MissionGuide || MsgLoginGift.delayShowLoginGift || MsgPVPRecord.ShowRankRewardMenu;
+        // The forced guide is not counted here; queued windows are.
+        return GameApp.Instance.Profile.MissionGuide || MsgLoginGift.delayShowLoginGift || MsgPVPRecord.ShowRankRewardMenu
+            || m_queuedPopups.Count > 0;
     }
 }
